An AI definition can hold ai_n, ai_t and init_trigger nodes. All three kinds are parsed, but only the ai_n nodes can be read back from the loaded AI. Timers and initial triggers are collected and then out of reach, so battle code cannot act on them.

Make the timers and the initial triggers of a loaded AI readable in the same way as its nodes. All three should follow one rule: a node that yields nothing is left out, and a kind with no usable entry gives null. Loading and the existing node list must behave as they do today.

The reading callback already does the hard part. It recognises ai_n, ai_t and init_trigger, turns each node into an object that refers back to the new MainAIRef, and stores that object in one of three lists. The getter that returns _m_lAINodeList is the only way any of this gets out. _m_lAITimerList and _m_lAIInitTriggerList are filled during the read and then never handed to anyone, so an AI definition can declare timers and initial triggers that no other code can find.

The cause is simply that the result type has no access to two of its three lists. Opening them is a small step, but it makes their contents matter for the first time, and the three branches do not treat their contents alike. The ai_n branch checks the result of WCGAINodeRef.read and drops a null before it creates the list. The ai_t branch adds whatever WCGAITimerRef.read returns, and the init_trigger branch does the same with WCGAITriggerInfo.readTriggerInfo. While nobody can read those two lists, a null entry in them is harmless. Once they are readable, every loop over them would have to guard against it.

I therefore want both things together: two getters, and one rule for how an item gets into a list. The rule to keep is the one the ai_n branch follows, because its list is the one that can already be read. A null item is dropped, the list comes into being with the first real item, and the node counts as handled either way because each branch returns true.

I could copy the null check into the other two branches. That would leave three near-identical blocks of check, create and add, which could easily drift apart. A small generic helper, addItem, which takes the list field by ref and the item, states the rule once. Each branch then shrinks to the one thing that differs, namely which reader runs and which list receives the result. The ref parameter is needed because the helper has to assign the field when the first item arrives.

The helper takes the finished item and not the node, so the callback keeps calling the three readers with _node and _mainAIRef1 just as it does now. Its type parameter has no constraint. C# permits comparing such a value with null, and if one of the item types turned out to be a value type the comparison would simply be false and the item would be kept. I expect all of them to be classes, but nothing here has to depend on that.

Another option would be to create all three lists up front and return empty ones. That would be kinder to new callers, but it would change what the node list gives for a definition with no ai_n node, from null to an empty list. Code that tests for null today could then take a different path. I prefer to have the two new getters, AITimerList and AIInitTriggerList, follow the null convention and say so in their summaries.

Take a definition whose children are one ai_n, two ai_t and one init_trigger, all of which read as real objects. Under the present lines the node list has one entry and can be fetched, while the timer list has two entries and the trigger list one, and neither can be fetched. Under the new lines the three lists have the same contents, one, two and one, and AITimerList and AIInitTriggerList return the latter two. The entries stand in the order in which the callback receives the nodes, since addItem only ever appends.

Now take a definition with a single ai_t node for which WCGAITimerRef.read returns null. At present _m_lAITimerList is created and ends up holding one null entry. With addItem the null is dropped before any list is created, so AITimerList returns null, the same answer as for a definition with no ai_t node at all. An ai_n node that reads as null already behaves this way and still does: it is skipped, and _m_lAINodeList stays unset if nothing else fills it.

For existing callers nothing moves. LoadAISystem calls MainAIRef.read with the content and the AI id, and that signature and its return value stay as they are. Tag matching keeps its case-insensitive comparison, and a tag outside the three still makes the callback return false. Dropping null timers and triggers is a change in stored state, but no caller can have observed it, because those lists have had no way out until now.

Two things go along with this. The header comment says a list stays null when its tag never appears, which is no longer the whole story once null items are skipped for every kind, so it needs to state the wider rule and mention that callers can read all three. The new getters are public, so WCGAITimerRef and WCGAITriggerInfo must be public types as well. They probably are, like WCGAINodeRef, but that still has to be checked when the project is built.

A test should read a definition containing all three kinds and pin down the count and order of each list, including mixed-case tags such as AI_T. A second should read a definition with none of them and expect null from all three getters. If an input can be found for which a timer or trigger reader returns null, a third should place it beside a valid node of the same kind and expect exactly one entry, with no null among the results.

@@ -4,7 +4,9 @@
  * XMLCommonFunc.readXML, passing a callback that sorts child nodes by tag name. ai_n nodes go into
  * the node list, ai_t nodes into the timer list and init_trigger nodes into the initial trigger
  * list. Each item is read with a reference back to the new MainAIRef. The lists are created only
- * when their first item arrives, so a list whose tag never appears stays null.
+ * when their first item arrives, and an item that reads as null is left out, so a list stays null
+ * when its tag never appears or when none of its nodes gives an item. Callers can read all three
+ * lists, each in the order its nodes were read.
  */
 using Entitas;
 using JetBrains.Annotations;
@@ -53,6 +55,22 @@
 	{
 		get{ return _m_lAINodeList;}
 	}
+	/// <summary>
+	/// The timers from the ai_t nodes, in the order they were read. Returns null, not an empty list,
+	/// when the XML held no ai_t node that read as non-null.
+	/// </summary>
+	public List<WCGAITimerRef> AITimerList
+	{
+		get{ return _m_lAITimerList;}
+	}
+	/// <summary>
+	/// The triggers from the init_trigger nodes, in the order they were read. Returns null, not an
+	/// empty list, when the XML held no init_trigger node that read as non-null.
+	/// </summary>
+	public List<WCGAITriggerInfo> AIInitTriggerList
+	{
+		get{ return _m_lAIInitTriggerList;}
+	}
 	#region Method
 	public static MainAIRef read(string _xmlStr, long _aiId)
 	{
@@ -62,33 +80,17 @@
             // any other tag name returns false.
             if(_name.Equals("ai_n", StringComparison.OrdinalIgnoreCase))
 			{
-				WCGAINodeRef _mainAINode = WCGAINodeRef.read(_node, _mainAIRef1);
-				// An ai_n node that reads as null is dropped, and the list is not created for it.
-				if(_mainAINode != null)
-				{
-				    if(_obj._m_lAINodeList == null)
-                    {
-                        _obj._m_lAINodeList = new List<WCGAINodeRef>();                        
-                    }
-                    _obj._m_lAINodeList.Add(_mainAINode);
-				}
+				// A node of a known tag counts as handled even when its item reads as null and
+				// addItem drops it.
+				addItem(ref _obj._m_lAINodeList, WCGAINodeRef.read(_node, _mainAIRef1));
 				return true;
 			}else if(_name.Equals("ai_t", StringComparison.OrdinalIgnoreCase))
 			{
-				WCGAITimerRef _ART = WCGAITimerRef.read(_node, _mainAIRef1);
-				if(_obj._m_lAITimerList ==null)
-				{
-					_obj._m_lAITimerList = new List<WCGAITimerRef>();                        
-				}
-				_obj._m_lAITimerList.Add(_ART);
+				addItem(ref _obj._m_lAITimerList, WCGAITimerRef.read(_node, _mainAIRef1));
 				return true;
 			}else if(_name.Equals("init_trigger", StringComparison.OrdinalIgnoreCase))
 			{
-			    if(_obj._m_lAIInitTriggerList == null)
-			    {
-					_obj._m_lAIInitTriggerList = new List<WCGAITriggerInfo>();
-			    }
-			    _obj._m_lAIInitTriggerList.Add(WCGAITriggerInfo.readTriggerInfo(_node, _mainAIRef1));
+			    addItem(ref _obj._m_lAIInitTriggerList, WCGAITriggerInfo.readTriggerInfo(_node, _mainAIRef1));
 			    return true;
 			}
             // The value callback has an empty body, so any name/value pairs passed to it are
@@ -99,5 +101,21 @@
             }));
 		return _mainAIRef1;
 	}
+	/// <summary>
+	/// Appends one item to the list for its tag and creates the list when the first item arrives.
+	/// An item that read as null is dropped, and the list is not created for it.
+	/// </summary>
+	private static void addItem<T>(ref List<T> _list, T _item)
+	{
+		if(_item == null)
+		{
+			return;
+		}
+		if(_list == null)
+		{
+			_list = new List<T>();
+		}
+		_list.Add(_item);
+	}
     #endregion
 }
